The rule for the optional Policy member of CertInfoSequence is spread over the constructor, Encode and DecodeFrom. Each repeats the bare number 160, and the decode side tests for it with a negated inequality and sets the enabled flag separately in each branch. Someone changing how the member is written can easily miss how it is recognised. Please state the tag once and make the optional member's write and read rules easy to compare. This is a tidy-up only: encoded bytes, accepted input, the enabled flag and the order of operations must stay as they are.

The sequence has three required members and one optional one, Policy. The optional one carries all the conditional logic. The constructor disables it and gives it tag 160, Encode writes it only when IsEnabled returns true and sets tag 160 again first, and DecodeFrom enables and reads it only when TryReadRawInt yields 160. These are three views of one rule, yet nothing in the code ties them together except the same number typed three times.

The read side is also harder to follow than it needs to be. The condition is written as the negation of "not equal to 160", so a reader has to cancel two negatives to learn that it means "equal to 160". Both branches then call Policy.SetEnabled, one with true and one with false, which only restates the outcome of the test. The one real difference between the branches is that Policy.DecodeFrom runs in the first.

I want a single private constant for the tag, and two small private methods, one that writes the optional member and one that reads it, placed next to each other. Encode and DecodeFrom then read as a flat list of members, and the presence rule can be checked in both directions at a glance. A constant on its own would remove the repeated number but leave the inverted test and the doubled flag call. I leave 48 as a literal, because it is assigned once and Encode goes through Tag afterwards.

The constant is an int with the value 160. A constant int expression converts in C# just as the literal does, so the assignment to Policy.Tag, the argument to SetTag and the comparison with the result of TryReadRawInt all keep compiling whichever integral type those members use. It is private, so nothing outside the class can come to depend on it.

It is tempting to drop the SetTag call when encoding, since the constructor has already assigned the tag. I keep it. Policy is an internal field that is not readonly, so other code can replace the object or change its tag after construction, and decoding into it may touch the tag as well. Removing the call would rest on an assumption about other code, and the encoded form matters too much for that. Moving the rule into CertAttributeSet is no better: the constructor comment says that type starts with the SET tag of 49, so 160 belongs to this particular use of it.

On decode, take a next value of 160. Today 160 != 160 is false, the negation makes it true, the flag is set to true and Policy.DecodeFrom runs. Afterwards the comparison gives true directly, SetEnabled receives true and the same DecodeFrom call follows. Take 49 instead: today 49 != 160 is true, the negation is false, and the else branch sets the flag to false without reading Policy. Afterwards the comparison gives false, SetEnabled receives false and the read is skipped. In both cases ReadEndOfContents comes next.

Order matters in the failure cases too. TryReadRawInt is still called exactly once, before the flag is touched, so if it throws, the flag keeps its earlier value. The flag is still set before Policy.DecodeFrom, so a failure inside that call leaves Policy enabled, as it does now. The key-building code in RSA_83 sets Policy.Enabled to true itself, and the write side still asks Policy.IsEnabled at encode time, so that path is unaffected. The constructor comment should point at the constant instead of repeating the number, and the comment about when Policy is read should move with the logic it describes.

Tests should pin the shape in both directions. A fresh instance with its required members filled in should encode without the optional member, and one with Policy enabled should encode with a member tagged 160 after Signature. Decoding each form should leave the flag false and true respectively, and encoding again should give the same bytes. One more useful case is reusing an instance: decode a form with the member, then one without it, and check that the flag goes back to false.

@@ -15,14 +15,15 @@
 		internal CryptoPlatformHelpers Extensions = new CryptoPlatformHelpers();
 		internal MiscInteropHelpers Signature = new MiscInteropHelpers();
 		internal CertAttributeSet Policy = new CertAttributeSet();
+		// Tag of the optional Policy member, both when it is written and when it is looked for.
+		private const int PolicyTag = 160;
 		public CertInfoSequence() : base()
 		{
 			Tag = 48;
 			// Policy starts disabled, so a new instance encodes only the three required members.
-			// Its tag is retagged 160 here, replacing the SET tag of 49 set in CertAttributeSet's
-			// constructor.
+			// PolicyTag replaces the SET tag of 49 set in CertAttributeSet's constructor.
 			Policy.SetEnabled(false);
-			Policy.Tag = 160;
+			Policy.Tag = PolicyTag;
 		}
 		public override void Encode(AsnStream output)
 		{
@@ -30,11 +31,7 @@
 			Version.Encode(inner);
 			Extensions.Encode(inner);
 			Signature.Encode(inner);
-			if (Policy.IsEnabled())
-			{
-				Policy.SetTag(160);
-				Policy.Encode(inner);
-			}
+			EncodePolicy(inner);
 			inner.SetTag(Tag);
 			output.WriteRaw(inner.BuildBytes(), inner.GetDefiniteMode(), inner.GetBytesWritten(), inner.GetNullTerminated());
 		}
@@ -46,18 +43,30 @@
 			Version.DecodeFrom(inner);
 			Extensions.DecodeFrom(inner);
 			Signature.DecodeFrom(inner);
-			// Policy is decoded and enabled only when TryReadRawInt yields 160. Any other value
-			// leaves it disabled and unread, before the end-of-contents check.
-			if (!(inner.TryReadRawInt() != 160))
+			DecodePolicy(inner);
+			inner.ReadEndOfContents();
+		}
+
+		// Writes Policy only when it is enabled.
+		private void EncodePolicy(AsnStream inner)
+		{
+			if (Policy.IsEnabled())
 			{
-				Policy.SetEnabled(true);
+				Policy.SetTag(PolicyTag);
+				Policy.Encode(inner);
+			}
+		}
+
+		// Policy is decoded and enabled only when TryReadRawInt yields PolicyTag. Any other value
+		// leaves it disabled and unread.
+		private void DecodePolicy(AsnStream inner)
+		{
+			bool present = inner.TryReadRawInt() == PolicyTag;
+			Policy.SetEnabled(present);
+			if (present)
+			{
 				Policy.DecodeFrom(inner);
 			}
-			else
-			{
-				Policy.SetEnabled(false);
-			}
-			inner.ReadEndOfContents();
 		}
 
 		internal static bool VerifyChainPolicy(string policyOid, IntPtr chainContext, uint flags, int extraPolicy, ref nsoftware.Sys.Internal.Public.CERT_CHAIN_POLICY_STATUS status, int key, int check)
